In the print-or-email options dialog, a user can untick both the guests list and the errands list and still press PRINT, so the owner is asked to output nothing. PRINT should be available only while at least one list is ticked, and the dialog should say what is missing.

When PRINT goes through, the dialog builds two ReturnObject entries straight from xPortraitButton.Checked and xTasksButton.Checked, and nothing around that code asks whether either is true. With both boxes empty the list holds {1, false} and {2, false}, which is a print request with nothing in it. What each owner does with that probably varies, and the dialog is the only place that knows the choice is empty while the user can still fix it.

I could test the boxes inside the click handler and show a message box, but that lets the user press a button that can never do anything useful. Tying buPrint.Enabled to the two checkboxes gives the answer as soon as the second box is cleared. A greyed button alone can puzzle people, so label1 reads "Tick at least one list to print" in that state and "Select an output option" otherwise. One handler serves both CheckedChanged events, subscribed at the end of the constructor, so the rule holds for every version value.

Take a user who unticks guests while errands is empty. Under the present lines PRINT can still hand over {1, false} and {2, false}; under the new lines it greys out and no such list is built. If they then tick errands, PRINT comes back and the owner receives {1, false} and {2, true}, exactly as that combination gives today. Someone swapping lists by unticking first passes through the greyed state briefly, which is harmless because the next tick undoes it. EMAIL is left alone, since this rule is only about what PRINT hands over.

The comment above the two Add calls should record that at least one entry is now true, because owners can rely on it. A test should walk all four checkbox combinations and pin buPrint.Enabled as false only when both are empty, check that the label text follows it, and confirm that the entries keep their keys and order. It should also cover re-ticking after the empty state.

@@ -246,6 +246,21 @@
                     subHeadingLabel.Text = "PRINT";
                     break;
             }
+
+            xPortraitButton.CheckedChanged += new EventHandler(ListCheckBox_CheckedChanged);
+            xTasksButton.CheckedChanged += new EventHandler(ListCheckBox_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Offers PRINT only while at least one list is ticked; label1 says what is missing
+        /// when neither is.
+        /// </summary>
+        private void ListCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            bool anyListTicked = xPortraitButton.Checked || xTasksButton.Checked;
+
+            buPrint.Enabled = anyListTicked;
+            label1.Text = anyListTicked ? "Select an output option" : "Tick at least one list to print";
         }
 
         private void Cancel_Button_Clicked(Object sender, System.EventArgs e)
@@ -287,7 +302,8 @@
             ReturnObjects = new List<ReturnObject>();
             // Key 1 carries the guests-list checkbox and key 2 the errands-list checkbox; the
             // owner reads Boolean to decide which to output. With only the first box ticked, the
-            // list holds {1, true} and {2, false}.
+            // list holds {1, true} and {2, false}. PRINT is disabled while neither box is ticked,
+            // so at least one entry is always true.
             ReturnObjects.Add(new ReturnObject { FirstInteger = 1, Boolean = xPortraitButton.Checked });
             ReturnObjects.Add(new ReturnObject { FirstInteger = 2, Boolean = xTasksButton.Checked });
 
